When an update package cannot be imported, the server only renames it to .fup. Whoever put the package in the update directory cannot tell why it failed, and for some failures even the log gives no cause. If a failed package of the same name is already there, the rename itself fails and the new package stays stuck behind its lock.

Each failed package should have a readable text file beside it giving the time and the reason, and repeated failures under one name should all be kept. Handling of successful packages must not change.

The job that handles update packages collects every *.up file in the update directory, marks each with a lock file and tries to import it. The outcome is decided in a finally block that looks at two things, retVal and configFile. If both are good, the package is archived as .pup. Everything else lands in the else branch, which writes one error line, renames the package to .fup and removes the lock.

That else branch is shared by three quite different situations: reading or importing throws, the file is read but is not a ProjectConfigElementFile, or ImportProjectConfigElement returns false. By the time the branch runs, nothing says which of them happened. Only the first one leaves a cause in the log, because the exception travels on to the outer catch. The other two raise no exception, so the log says that the update failed and never why. That is the gap to close.

A second problem sits in the same branch. The target name is always the package name with .fup, and File.Move refuses to overwrite an existing file. Someone who corrects a rejected package and supplies it again under the same name, only to have it fail once more, hits exactly that. The move throws, the lock is not deleted, and later passes skip the package because its lock exists. A reason file would never be written for this second failure, so the feature has to solve the name clash as well.

Take Updates\abc.up holding some other kind of update package. Today it ends as Updates\abc.fup plus a log line with the text "Failed update from file" and the path. With the change the rename and the log line are the same, and Updates\abc.fup.txt appears too, with the package name abc.up, the time of failure and the sentence that the package does not contain a project config element. An import that returns false gets its own sentence, so the two silent cases can be told apart.

Now take the same file name when Updates\abc.fup is still there from an earlier failure. Today File.Move throws an IOException, and both abc.up and abc.up.lock stay in the directory. Under the new code the package goes to something like Updates\20240311094500.abc.fup, its lock is removed, and its reason is in Updates\20240311094500.abc.fup.txt. The earlier pair is left alone. I keep the plain abc.fup name whenever it is free, because people or scripts may well look for it.

The success branch already knows how to build a free timestamped name, including the one-second wait when the name is taken. I would rather reuse that than invent a second scheme, so the loop moves into a private helper that takes the package path and the extension. The success branch asks it for .pup and gets the name it gets today. The failure branch asks for .fup, and only on a clash. Overwriting the older .fup would be shorter, but it would throw away the evidence this feature is meant to preserve.

To know the reason, I record it where it arises. A failReason string starts as null, and it is set when the import returns false, when the package is of another kind, and in a new catch around the reading and importing. That catch rethrows with a bare throw, so the outer catch still receives the same exception and logs it as before. Every way into the else branch passes one of these three assignments, so the report never has an empty reason. Composing the text in the outer catch instead would not work: it never sees the two silent cases, and it does not know the final name of the renamed package.

For exceptions, the top message alone is often too thin. XML reading in .NET typically wraps the real complaint in an InnerException, with an outer message that only gives a position in the document. I therefore join the messages along the chain of inner exceptions. I leave the stack trace out of the text file: it belongs in the log, where the outer catch already puts it, and the person who supplied the package has little use for it.

The report is written last, after the move and the lock deletion. If writing it fails, for instance on a full disk, the package must still count as handled. The write also happens inside a finally block, where a fresh exception would replace the import error on its way to the outer catch. So the helper catches its own errors and logs a warning. Losing the text file is acceptable; losing the original exception is not.

The extra file must not feed back into the job. The directory is searched for *.up, and neither abc.fup nor abc.fup.txt fits that pattern. If somebody removes an old abc.fup but forgets its text file, the next failure takes the plain name again and File.WriteAllText replaces the stale text, so the report always belongs to the package beside it. MaintainUpdatePackages keeps its signature, so the maintenance worker that calls it needs no change.

Some things stay as they are on purpose. If the move still throws for another reason, such as a file held open elsewhere, the lock remains and no report is written, since the package has not been renamed. An error while writing the .pup archive also keeps its present course: the import has succeeded by then, and calling it a failed update would be misleading. The comments on the finally block and the else branch describe the old naming, so they need to follow, as does the description at the top of the file.

Tests should use a temporary update directory and cover an unreadable package, one of another kind and one whose import returns false, checking that each gets a .fup, a text file with its own reason and no leftover lock. A further case should place an abc.fup there first and check that it survives beside a timestamped one. A successful package should yield only its .pup archive and no text file.

@@ -4,7 +4,8 @@
  * update packages. The data jobs run once per customer database through
  * MultiCustomerDatabaseIterator. Each runs in a ReadWriteSessionScope that is committed once,
  * after every row of that database has been handled. The update-package job works on files instead
- * and uses a lock file per package to mark it as in progress.
+ * and uses a lock file per package to mark it as in progress. A package that fails is kept as .fup
+ * with a text file beside it that gives the reason.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,11 @@
 			ServerProjectTemplateManager.LoadCustomizationPlugins();
 		}
 
+		/// <summary>
+		/// Imports the update packages waiting in the update directory. Imported packages are
+		/// archived as .pup. Failed packages are renamed to .fup, and the reason of the failure is
+		/// written to a file of the same name with .txt appended.
+		/// </summary>
 		internal static void MaintainUpdatePackages() {
 			string[] packages = Directory.GetFiles(FileHelper.UpdateDir, "*.up");
 			foreach (string package in packages) {
@@ -117,44 +123,47 @@
 						File.Create(package + ".lock").Close();
 						bool retVal = false;
 						ProjectConfigElementFile configFile = null;
+						string failReason = null;
 						try {
 							UpdatePackageFile updatePackage = UpdatePackageFile.ReadXml(package);
 
 							if (updatePackage is ProjectConfigElementFile) {
 								configFile = (ProjectConfigElementFile)updatePackage;
 								retVal = ServerConfigManager.ImportProjectConfigElement(configFile);
+								if (!retVal)
+									failReason = "The import of the project config element did not succeed.";
+							} else {
+								failReason = "The package does not contain a project config element.";
 							}
+						}
+						catch (Exception ex) {
+							// Only the reason is noted here. The outer catch logs the exception.
+							failReason = GetFailureReason(ex);
+							throw;
 						}
 						finally {
 							// Success archives the package as <timestamp>.<name>.pup and deletes
 							// the original and its lock; anything else, including a
 							// non-ProjectConfigElementFile package or an exception, renames it to
-							// .fup and deletes its lock file.
+							// .fup, deletes its lock file and writes the reason beside it.
 							if (retVal && configFile != null) {
-								int dotFilenameIndex = package.LastIndexOf('.');
-								int slashIndex = package.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-								string fileName = package.Substring(slashIndex, (dotFilenameIndex - slashIndex));
-								string filePath = package.Substring(0, slashIndex);
-								string newPackage = null;
-								// The timestamp has one-second resolution. When the archive name
-								// already exists, the loop waits a second and builds a new name.
-								while (newPackage == null || File.Exists(newPackage)) {
-									if (newPackage != null)
-										Thread.Sleep(1000);
-									newPackage = filePath + string.Format("{0:yyyyMMddHHmmss}.", System.DateTime.Now) + fileName + ".pup";
-								}
+								string newPackage = GetTimestampedPackageName(package, ".pup");
 								_Log.Info("Processed update from file" + package);
 								configFile.WriteXml(newPackage);
 								File.Delete(package);
 								File.Delete(package + ".lock");
 							} else {
-								// For example, Updates\abc.up is renamed to Updates\abc.fup. If
-								// the move throws, the outer catch logs the error and the lock
-								// file remains, so later passes skip the package.
+								// For example, Updates\abc.up is renamed to Updates\abc.fup, or to
+								// Updates\<timestamp>.abc.fup when an earlier failure has taken
+								// that name. If the move throws, the outer catch logs the error and
+								// the lock file remains, so later passes skip the package.
 								String failPackage = package.Substring(0, package.LastIndexOf('.')) + ".fup";
+								if (File.Exists(failPackage))
+									failPackage = GetTimestampedPackageName(package, ".fup");
 								_Log.Error("Failed update from file" + package);
 								File.Move(package, failPackage);
 								File.Delete(package + ".lock");
+								WriteFailureReport(package, failPackage, failReason);
 							}
 						}
 					}
@@ -166,5 +175,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds an unused file name in the directory of the package: timestamp, package name
+		/// and the given extension.
+		/// </summary>
+		private static string GetTimestampedPackageName(string package, string extension) {
+			int dotFilenameIndex = package.LastIndexOf('.');
+			int slashIndex = package.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+			string fileName = package.Substring(slashIndex, (dotFilenameIndex - slashIndex));
+			string filePath = package.Substring(0, slashIndex);
+			string newPackage = null;
+			// The timestamp has one-second resolution. When the name already exists, the loop
+			// waits a second and builds a new name.
+			while (newPackage == null || File.Exists(newPackage)) {
+				if (newPackage != null)
+					Thread.Sleep(1000);
+				newPackage = filePath + string.Format("{0:yyyyMMddHHmmss}.", System.DateTime.Now) + fileName + extension;
+			}
+			return newPackage;
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and all its inner exceptions.
+		/// </summary>
+		private static string GetFailureReason(Exception ex) {
+			StringBuilder reason = new StringBuilder(ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				reason.Append(" -> ").Append(inner.Message);
+			return reason.ToString();
+		}
+
+		/// <summary>
+		/// Writes the reason of a failed update to a text file beside the renamed package. An
+		/// error while writing is only logged, so it cannot hide the error of the import.
+		/// </summary>
+		private static void WriteFailureReport(string package, string failPackage, string failReason) {
+			try {
+				string report = string.Format("Package: {0}{3}Failed: {1:yyyy-MM-dd HH:mm:ss}{3}Reason: {2}{3}",
+					Path.GetFileName(package), DateTime.Now, failReason, Environment.NewLine);
+				File.WriteAllText(failPackage + ".txt", report);
+			}
+			catch (Exception ex) {
+				_Log.Warn("Could not write the failure report for " + failPackage, ex);
+			}
+		}
 	}
 }
